When the height difference is left empty, the computed point always comes back without a height, even if the points it is measured from have one. On level ground the height of P1 is a sensible value, and losing it means the point has to be completed by hand later. Callers should be able to ask for the height of P1 to be kept when no difference is entered, and to tell afterwards that the height was taken over and not computed. This must be opt-in: unless a caller asks for it, results stay as they are today.

The height difference field accepts an empty entry on purpose. The comment at that field says what follows: CalcCoordinate uses 0 for the vertical value and gives the result no Z. The position is still computed, and only the height is thrown away.

The cause sits in the condition near the end of CalcCoordinate. It joins separate reasons for an empty Z: P1 has no height, P2 has none in dHA mode, or no height offset was entered. The first two mean the information is missing. The third is different, because the heights may all be known and the user has simply said nothing about the difference. All of them end in the same coordinate with only N and E.

A user can probably work around this by typing 0, but that is not the same statement. DoWork saves the entries and writes the input stacks, so a typed 0 becomes a remembered value and looks like a measured difference of zero. I want the field to stay empty and the decision to be made explicitly by the code that owns the view.

Changing the meaning of an empty entry for everybody is out. A result without a Z is a legitimate answer today, and a survey point that suddenly carries a height nobody measured is worse than one with a gap. So I make it a property on the view, KeepP1Height, which is false unless a caller sets it. I keep it out of the stored parameters too, since the storage class is shared with saved data and this choice belongs to the caller.

It also has to be a property and not an extra input field. A new field would need a label text, a stack path and a place in the stored parameters, and all of that reaches beyond this view. An argument on DoWork would work as well, but the choice describes how the view is set up, not one particular run, and I prefer to leave the signature of DoWork alone.

The rule for when a height can be carried needs care. Three things must hold: the caller asked for it, the height offset is empty, and the points used by the mode have heights. The last part already exists as GetViewOffsetdHeightVisible, which needs a Z on P1 in HA mode and on both P1 and P2 in dHA mode, and gives false for null data or any other mode. I reuse it through a small helper, CanCarryHeight, so that the height is carried only in situations where the field itself is offered to the user.

One could argue that in dHA mode P2 should not matter, since the height comes from P1 alone. I still keep the requirement. The present condition already refuses a Z when P2 lacks one, even with an offset entered, and an option about empty entries should not quietly loosen that as well. It would be odd if leaving the field empty produced a height where filling it in could not.

DoWork works out the decision once, before the calculation, and passes it to CalcCoordinate as a plain bool. That keeps CalcCoordinate static and lets DoWork report the same decision afterwards. CalcCoordinate then has a first branch that builds the coordinate from the computed N and E and the Z of P1. I take that Z directly from the point and do not rely on the vertical value of 0 producing it, because the promise is precisely that the height is the one of P1.

Take HA mode with P1 at N 100, E 200, Z 12.5, a distance of 50 and an empty height difference. Under the present lines the third reason applies and the stored coordinate gets Distance.DataEmpty as its Z. With KeepP1Height left at false, carryHeight is false and the same branch gives the same empty Z. With it set to true, the N and E are the same computed values and the Z is 12.5.

Now take dHA mode with the option on, P1 at Z 12.5 and P2 without a height. CanCarryHeight gives false, so the existing condition decides and the Z stays empty. If instead both points have heights and the user enters 2.0, CanCarryHeight is false again because the offset has a value, and the computed result is stored whole, as it is today. The option never overrides an entry.

A height that was taken over should not be mistaken for one that was computed. For that I add IsHeightFromP1, which DoWork sets next to CoordCalc when the status is Status.General. On a failed calculation it is left alone, in line with how the comment there describes CoordCalc, and DoWork shows the warning as before. A caller should read it only after DoWork returns true.

An AngleWay outside the two modes is the remaining corner. No calculation runs there and the stored coordinate is built from a default Coordinate. Since the helper gives false for such a mode, the option cannot attach the height of P1 to a coordinate that was never calculated. If the call reports a failure while the option is on, the shared data receives the default N and E together with the height of P1, where today it receives an empty Z, but DoWork does not return true in that case.

The existing callers need nothing. The fragment constructs the view from the shared logic object, and the tests call DoWork after entering a height difference of 2.0, so both keep the default and their results do not move. A screen that wants the new behaviour sets the property after construction, and it probably also wants to show that the height is a copied one.

Tests should pin the default first: an empty height difference with a P1 that has a height gives no Z and IsHeightFromP1 is false. With the option on, the same input gives exactly the Z of P1 and the flag is true, in both modes. Then come the refusals: P1 without a height, P2 without a height in dHA mode, and an entered difference, each with the flag false. One more case runs DoWork twice on the same view, first with an empty field and then with a value, to show that the flag goes back to false. The comments that say an empty entry always means no Z have to be corrected along with the code.

@@ -6,7 +6,8 @@
  * OnInitialzeView fills the fields from the stored parameters and hides those that the chosen mode
  * or the points' heights leave unused. DoWork then saves the entries, checks the points, writes
  * the input stacks and runs CalcCoordinate, exposing the result through CoordCalc only when the
- * calculation succeeds.
+ * calculation succeeds. An empty height difference leaves the result without a Z, unless the
+ * caller sets KeepP1Height: the height of P1 is then taken over and IsHeightFromP1 reports it.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Common.Calculation;
@@ -93,7 +94,8 @@
             ViewOffsetdHeight.Min = -999.99;
             ViewOffsetdHeight.Max = 999.99;
             // An empty height difference is allowed; CalcCoordinate then uses 0 for the vertical
-            // value and gives the result no Z.
+            // value. The result has no Z in that case, or the Z of P1 when KeepP1Height is set and
+            // the points have heights.
             ViewOffsetdHeight.AcceptEmpty = true;
             ViewOffsetdHeight.StackPath = StackTool.GetStackPath(null, @"Cogo\AngleDist_dHeight");
 
@@ -114,6 +116,24 @@
 
         /// <summary> 计算坐标 </summary>
         public SurveyCoordinate CoordCalc { get; private set; }
+
+        /// <summary>
+        /// Whether the computed coordinate takes over the height of P1 when the height difference
+        /// is left empty. The default is false, which gives such a result no Z.
+        /// </summary>
+        /// <remarks>
+        /// The height is taken over only when every point the mode uses has a height: P1 in HA
+        /// mode, P1 and P2 in dHA mode. An entered height difference is always used as it is. The
+        /// setting is not saved with the offsets.
+        /// </remarks>
+        public bool KeepP1Height { get; set; }
+
+        /// <summary>
+        /// Whether the height in CoordCalc was taken over from P1 because no height difference was
+        /// entered. It is updated together with CoordCalc, so it is meaningful only after DoWork
+        /// has returned true.
+        /// </summary>
+        public bool IsHeightFromP1 { get; private set; }
 
         /// <summary>
         /// 视图的业务处理
@@ -139,12 +159,17 @@
                 ViewOffsetLength.WriteStack();
                 ViewOffsetdHeight.WriteStack();
 
-                Status ret = CalcCoordinate(ref data);
+                // Decided once, so that the calculation and the reported flag always agree. The
+                // height difference itself stays empty in the shared data and in the storage.
+                bool carryHeight = KeepP1Height && CanCarryHeight(data);
+
+                Status ret = CalcCoordinate(ref data, carryHeight);
                 if (ret == Status.General)
                 {
-                    // CoordCalc is set only on Status.General; on failure it keeps its earlier
-                    // value and a warning is shown.
+                    // CoordCalc and IsHeightFromP1 are set only on Status.General; on failure they
+                    // keep their earlier values and a warning is shown.
                     CoordCalc = data.CoordCalc;
+                    IsHeightFromP1 = carryHeight;
                     return true;
                 }
                 else
@@ -222,12 +247,34 @@
         }
 
         /// <summary>
+        /// Tells whether the height of P1 can stand in for a computed height: no height difference
+        /// was entered, although the points of the current mode have the heights that the height
+        /// field needs.
+        /// </summary>
+        /// <param name="data">  </param>
+        /// <returns>  </returns>
+        private static bool CanCarryHeight(CogoAngleDistanceLogic data)
+        {
+            if (data != null && !data.OffsetdHeight.HasValue)
+            {
+                // Same rule as for showing the height field, so a height is never taken over where
+                // the user could not have entered a difference.
+                return GetViewOffsetdHeightVisible(data);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds an AngleDist from the offsets of the current mode and calls GetCoordFromAngDist,
         /// from P1 alone in HA mode and from P1 and P2 in dHA mode. The result goes into
         /// data.CoordCalc and the call's status is returned. For any other AngleWay no calculation
         /// runs, ret stays General and the stored coordinate is built from a default Coordinate.
         /// </summary>
-        private static Status CalcCoordinate(ref CogoAngleDistanceLogic data)
+        /// <param name="data">  </param>
+        /// <param name="carryHeight"> true to give the result the height of P1 </param>
+        /// <returns>  </returns>
+        private static Status CalcCoordinate(ref CogoAngleDistanceLogic data, bool carryHeight)
         {
             AngleDist ang = new AngleDist();
             Coordinate result = new Coordinate();
@@ -277,10 +324,16 @@
                         break;
                 }
 
-                // A Z is kept only when P1 (and P2 in dHA mode) has a height and a height offset
-                // was entered; otherwise the result has N and E with an empty Z. This happens even
-                // if ret reports failure.
-                if (!data.CoordP1.Coordinate.Z.HasValue 
+                // With carryHeight the result takes the Z of P1 itself. Without it, a Z is kept
+                // only when P1 (and P2 in dHA mode) has a height and a height offset was entered;
+                // otherwise the result has N and E with an empty Z. This happens even if ret
+                // reports failure.
+                if (carryHeight)
+                {
+                    data.CoordCalc.Coordinate = new Coordinate(
+                        result.N, result.E, data.CoordP1.Coordinate.Z);
+                }
+                else if (!data.CoordP1.Coordinate.Z.HasValue
                     || (data.AngleWay == ObveDex.Mobile.App.AngleWay.dHA && !data.CoordP2.Coordinate.Z.HasValue)
                     || !data.OffsetdHeight.HasValue       )
                 {
@@ -337,7 +390,8 @@
 
         /// <summary>
         /// HA mode needs a Z on P1 and dHA mode needs a Z on both P1 and P2; null data or any other
-        /// mode gives false.
+        /// mode gives false. CanCarryHeight applies the same rule before the height of P1 is taken
+        /// over into the result.
         /// </summary>
         private static bool GetViewOffsetdHeightVisible(CogoAngleDistanceLogic data)
         {
